Loading a second pay record into the pay record screen leaves parts of the first one behind. Edits to the earlier record's detail lines and time entries can still recalculate, and overwrite, the totals of the record now open. A half-typed new detail line also stays in the entry fields and could be added to the wrong picker. The statutory total is never filled from the loaded record, nor announced after a recalculation. Each load should start clean: only the current record's items drive its totals, the entry fields are empty, and the statutory total is right and stays current.

Display is written as if one view model instance serves several records in turn. It starts by clearing deletedDetail, which only makes sense if something may be left over from an earlier load. It then assigns Record and Picker and builds a fresh Details collection from record.Details. It does not, however, let go of the items in the collection it is about to replace. Unsubscribing happens in Close, after base.Close(), and nothing at the start of Display does the same job.

The consequence is worse than a few wasted recalculations. The PropertyChanged handlers lead to RefreshValues, which works on whatever Record is current and probably writes its totals there. If a detail line from the first record changes after the second has been loaded, the second record is recalculated although nobody touched it. Its stored figures, which Display has just seeded, are then replaced by freshly computed ones. If those differ from what was stored, perhaps because a work type has changed since, the user sees numbers move for no visible reason.

Loading the same record twice has its own variant. The new collection contains the same line objects, so each line would end up subscribed twice. One edit then runs the recalculation twice, and a single unsubscribe, which is probably what DeleteDetail does, leaves one handler behind on a line that has been removed. Detaching before the collections are replaced covers both cases with one call, because Display then always subscribes from a clean state.

The unsubscribing code already sits in Close, so I give it a method of its own, DetachItems, and call that from Close and from the top of Display. Calling Close itself from Display would be wrong, since it also runs base.Close(), and loading a record is not closing the screen. Position matters: the call has to come before Details and Time are reassigned, or it would detach from the new items and miss the old ones. On the very first load there is no Details collection yet, and the null test that moves along with the loop handles that. Unsubscribing a handler that is not attached does nothing in C#, so a Close followed by another Display is safe too.

The entry fields for a new line are the second leftover. AddDetail empties them once a line has been added, but loading a record does not. Suppose a user types a description and a value of 12 for one picker, does not add the line, and then opens another picker's record. Under the present code the 12 is still waiting there, and adding it puts the line on the wrong record. I turn the clearing assignments at the end of AddDetail into ClearNewDetail and call it from Display as well. Reloading the same record also discards an unfinished line. That fits with deletedDetail being cleared at the same point, since both treat a load as a fresh start.

The third leftover is the statutory total. Display seeds Value, Weight and BonusValue from the record but skips StatutoryValue. With a stored statutory amount of 3 on the first record loaded, the property reads 0 today; with the new line it reads 3. If an earlier record has left 7 in the property, loading a record that stores 3 still shows 7 today, and will show 3. I read the record's amount through Convert.ToDecimal, which turns a missing amount into 0, so a record without one resets the total instead of inheriting it.

Seeding alone would not be enough. RefreshValues sends Value, Weight and BonusValue back through their setters but says nothing about the statutory total. If a record loads with 3 and an edit to a line raises the sum to 5, the backing field changes silently and the view would go on showing the seeded 3, while a total built from value 40, bonus 5 and statutory 5 correctly says 50.

Following the neighbouring pattern with an assignment to StatutoryValue would not help. That setter ignores a value equal to the one it holds, and the field already contains the new sum at that point. I therefore raise the notification directly, and a short comment says why this property is treated differently. I leave the setter as it is, since making it notify on every assignment would affect anyone else who sets it.

The public surface stays put. The view's code-behind calls DeleteDetail on this view model, and that call keeps working exactly as before. DetachItems and ClearNewDetail are private. The class comment gains a mention that Display unsubscribes as well, because it currently credits only Close.

Tests should load record A, then record B, change a line belonging to A, and check that B's figures do not move. Another should load the same record twice and check that one edit to a line causes a single recalculation. A third should fill NewDetailValue, load another record, and expect null. The last should load a record with statutory 3, expect 3, change the line's amount to 5, and expect both the value 5 and a PropertyChanged event for StatutoryValue.

@@ -7,8 +7,9 @@
  * Record. Changing the top-up recomputes actual pay and variance. DoSave copies the collections
  * back into Record, derives hourly rates and hands the record plus any removed detail lines to the
  * Save callback, while DoDelete asks for confirmation before calling Delete. Display must run
- * before any edit, since the recalculations write to Record, and Close unsubscribes from the
- * items.
+ * before any edit, since the recalculations write to Record. Display can be called again for
+ * another record: it first unsubscribes from the items of the previous one, as Close does, and
+ * empties the entry fields for a new detail line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
         public override void Close()
         {
             base.Close();
-
+            DetachItems();
+        }
+
+        /// <summary>
+        /// Unsubscribes from every detail line and time entry in the current collections. Does
+        /// nothing before the first Display, when there are no collections yet.
+        /// </summary>
+        private void DetachItems()
+        {
             if (this.Details != null)
             {
                 foreach (var detail in this.Details)
@@ -87,10 +96,16 @@
 
         /// <summary>
         /// Loads a record for editing. The collections are new copies of the record's lists, so
-        /// added or removed items reach Record only when DoSave copies them back.
+        /// added or removed items reach Record only when DoSave copies them back. Nothing carries
+        /// over from a record displayed earlier: its items are detached, its removed lines are
+        /// forgotten and a half-entered new line is discarded.
         /// </summary>
         public void Display(PayRecordData record, PickerData picker, List<ProductData> products, WorkTypeData workType)
         {
+            // Must run before Details and Time are replaced, while they still hold the previous
+            // record's items; otherwise edits to those items would recalculate the new record.
+            DetachItems();
+            ClearNewDetail();
             this.deletedDetail.Clear();
             this.Record = record;
             this.Picker = picker;
@@ -127,6 +142,8 @@
             this.Value = record.Value.GetValueOrDefault(0);
             this.Weight = record.Weight.GetValueOrDefault();
             this.BonusValue = record.BonusValue.GetValueOrDefault();
+            // A missing statutory amount becomes 0, so the previous record's total never remains.
+            this.StatutoryValue = Convert.ToDecimal(record.StatutoryValue);
             // Setting Topup recomputes Variance (and Record.Variance) from the Value, BonusValue
             // and Calculated already set above, and recomputes ActualPay, which the next line then
             // replaces with the stored figure.
@@ -543,8 +560,12 @@
                 this.calculated = computedTime.Item3.GetValueOrDefault();
             }
 
-            // Each field goes back through its setter to raise notifications; TotalValue is worked
-            // out here, e.g. value 40, bonus 5 and statutory 3 give 48.
+            // The StatutoryValue setter ignores a value equal to its field, which already holds the
+            // new sum, so the notification is raised directly.
+            this.NotifyOfPropertyChange(() => this.StatutoryValue);
+
+            // Every other field goes back through its setter to raise notifications; TotalValue is
+            // worked out here, e.g. value 40, bonus 5 and statutory 3 give 48.
             this.Value = this.value;
             this.Weight = this.weight;
             this.BonusValue = this.bonusValue;
@@ -690,6 +711,15 @@
             RefreshValues();
 
             // Clearing the entry fields readies the form for the next line.
+            ClearNewDetail();
+        }
+
+        /// <summary>
+        /// Empties the entry fields for a new detail line, both after a line has been added and
+        /// when another record is displayed.
+        /// </summary>
+        private void ClearNewDetail()
+        {
             this.NewDetailDescription = null;
             this.NewDetailBonusValue = null;
             this.NewDetailValue = null;
